The tutorial's close button can ask to close twice. Touching it and pressing Escape are handled separately, and each is limited to one request only on its own. If both happen before the tap goes through, for example Escape first and then a touch, the presenter gets two close requests and analytics records both "close" and "close_android" for one closing.

Using both should close the tutorial once and log one event, named after whichever action came first. Using only one of them should behave and be logged as it is today, and Escape should still be ignored while the button is hidden.

There are two independent subscriptions that end in the same place. One starts from OnPointerDownAsObservable, takes the first pointer-down, waits for the first value of TapAsObservable, logs "close" and calls OnClickButtonClose on the presenter. The other starts from OnKeyDownAsObservable for KeyCode.Escape, filters on Image.raycastTarget and gameObject.activeSelf, and then does the same thing with "close_android". The comment above the first says that using only the first pointer-down and its first tap guards against repeated close requests.

That guard holds only inside one chain. Each Take(1) counts its own source and knows nothing about the other, so the real limit is one request per input kind, which makes two in total. Nothing in these lines lets the chain that finishes first switch the other one off: both are tied to the component with AddTo(this), so they live as long as it does, and neither disposes the other.

Take Escape followed by a touch on the button. Under the present lines the key press passes the filter and the Escape chain subscribes to TapAsObservable. The touch then gives a pointer-down, so the pointer chain subscribes to TapAsObservable as well. When the tap arrives, both chains emit: "close_android" and "close" are both logged and OnClickButtonClose runs twice. With a single shared request, Escape is the first value, the later pointer-down is dropped, and the tap yields one "close_android" and one call.

The reverse order fails in the same way. A pointer-down followed by Escape before the tap has come through leaves both chains waiting today, and both then report and close. With the shared request the pointer-down wins, so only "close" is logged and the presenter is called once. TapAsObservable is defined elsewhere, and I should confirm whether it only listens for a tap or also plays some feedback when subscribed to. The double request exists either way, and if there is feedback, entering that stage only once is a further reason to decide the winner before it.

So I turn each input into a stream of event names, merge the two, and put one Take(1) after the merge. Take completes on the first value and unsubscribes from both sources, which is exactly the rule I want: the first accepted action is the request. The name travels through SelectMany with the tap, so the subscriber knows what to log without looking at any state. The two names become constants, because they are now values passed along the stream, and their text stays "close" and "close_android" so that existing analytics remain comparable.

The obvious alternative is a boolean field checked at the top of both subscribers. It would stop the second call, but both chains would still subscribe to TapAsObservable, and the logged name would depend on which of them happened to be notified first. Another option is to keep both chains whole, merge their results and take one from that; it has the same ordering weakness. Guarding OnClickButtonClose in the presenter might protect the close itself, and perhaps something there already does, but it would not prevent the second analytics event, which is logged here before the call.

The position of the Escape filter matters. It has to stay on the key stream, ahead of the merge, so that a press while the button is hidden or its image does not accept raycasts never reaches the shared Take(1). If it sat after that point, an early Escape would use up the only request and the button would be dead once it appeared. Pointer-downs get no such filter today and I add none. A pointer-down whose tap is late still holds the request, and the subscription to TapAsObservable stays open, so a later tap can still finish it; an Escape in between simply no longer counts separately.

With one subscriber left, logging and closing go into a small private method that takes the event name, in the present order: LogEventTap with the presenter's AnalyticsSceneName first, then OnClickButtonClose. The subscription that reactivates the button when the timeline stops is a separate concern and stays as it is. The header comment speaks of each close path accepting one request, which stops being true, so it has to describe the shared request instead.

A test should drive the inputs in both orders and count calls. Escape, pointer-down, tap must give one "close_android" and one OnClickButtonClose; pointer-down, Escape, tap must give one "close" and one call. Each action alone, followed by its tap, should give its own name once, and a second round of input afterwards should give nothing more. The last case worth pinning is Escape while the object is inactive, then activation, then pointer-down and tap: it must still close, and log "close".

@@ -1,8 +1,9 @@
 /*
  * Closes the tutorial on a tap or on the Escape key, logging an analytics tap event first. Start
  * registers with the event activation handler and hides the button if the tutorial has not been
- * watched; the button is shown again when the Show timeline stops. Each close path accepts one
- * request: a pointer-down followed by a tap, or Escape followed by a tap.
+ * watched; the button is shown again when the Show timeline stops. Pointer-down and Escape share
+ * a single close request: the first of them, followed by a tap, closes the tutorial, and the
+ * other one is ignored from then on.
  */
 using CAFU.Core.Presentation.View;
 using CAFU.Timeline.Presentation.Presenter;
@@ -25,6 +26,13 @@
     /// </summary>
     public class CloseButton : UIBehaviour, IButtonView
     {
+        #region Constants
+        // Analytics event names, one for each way of requesting the close.
+        private const string PointerCloseEventName = "close";
+
+        private const string EscapeCloseEventName = "close_android";
+        #endregion
+
         #region Properties
         private Image Image { get; set; }
         #endregion
@@ -45,34 +53,27 @@
                 gameObject.SetActive(false);
             }
 
-            // Only the first pointer-down and its first tap are used, which guards against
-            // repeated close requests.
-            this.OnPointerDownAsObservable()
-                .Take(1)
-                .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
-                {
-                    FirebaseAnalytics<PribeTia.Utilty.FirebaseAnalytics>.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, "close");
+            // Each source carries its analytics event name, so that the accepted request is
+            // logged as the action that made it.
+            var pointerRequests = this.OnPointerDownAsObservable()
+                .Select(_ => PointerCloseEventName);
 
-                    this.GetPresenter().OnClickButtonClose();
-                })
-                .AddTo(this);
-            
-            this.OnKeyDownAsObservable(KeyCode.Escape)
+            var escapeRequests = this.OnKeyDownAsObservable(KeyCode.Escape)
                 .Where(_ =>
                 {
                     // Escape counts only while the image accepts raycasts and the object is
                     // active, so it is ignored while the button is hidden.
                     return Image.raycastTarget && gameObject.activeSelf;
                 })
+                .Select(_ => EscapeCloseEventName);
+
+            // Only the first request from either source and its first tap are used, which guards
+            // against repeated close requests even when both inputs are used together.
+            pointerRequests
+                .Merge(escapeRequests)
                 .Take(1)
-                .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
-                {
-                    FirebaseAnalytics<PribeTia.Utilty.FirebaseAnalytics>.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, "close_android");
-
-                    this.GetPresenter().OnClickButtonClose();
-                })
+                .SelectMany(eventName => this.TapAsObservable().Take(1).Select(_ => eventName))
+                .Subscribe(LogAndClose)
                 .AddTo(this);
             
             CAFU.Timeline.Presentation.Presenter.TimelinePresenterExtension.GetPlayableDirector(this.GetPresenter(), TimelineName.CutNegiTutorial.Show)
@@ -83,5 +84,13 @@
                 })
                 .AddTo(this);
         }
+
+        // Logs the accepted close request under the given event name, then closes the tutorial.
+        private void LogAndClose(string eventName)
+        {
+            FirebaseAnalytics<PribeTia.Utilty.FirebaseAnalytics>.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, eventName);
+
+            this.GetPresenter().OnClickButtonClose();
+        }
     }
 }
